The Facebook challenge list numbers its rows with a counter that never goes back to 1, so a list built a second time keeps counting on from the previous build. Challenges are offered only in whatever order the manager holds them, and a row has no way to show the score the player has to beat. The rows should be numbered from 1 on every build. Challenges should optionally be ordered easiest-first or hardest-first by score to beat, set in the inspector, with the received order as the default. A row template should be able to show the score to beat. Requests that cannot form a row should not be offered at all.

Right now `GetList` copies `FacebookIntegrationManager.Instance.ChallengeList` into an array unchanged and logs its length. `InitWidget` then increments the private `position` field each time it fills a row that has both a widget and a sender, and writes that value into the order label. Nothing ever sets `position` back to zero, so the numbering belongs to the component's lifetime rather than to one build of the list. If the same component builds the list again, which probably happens whenever the challenge panel refreshes, the first row of the second build gets a number one higher than the last row of the first build.

A second, smaller mismatch follows from the same design. `GetList` returns every request, including ones without a sender, and `InitWidget` silently skips those. The logged count therefore includes rows that are never drawn. The row block also reads `fbRequestDao.RequestData.ChallengedScore` without checking, so a request that has a sender but no request data throws as soon as the template has a `Content` row.

The data a player cares about in a challenge is the score to beat. Today it only reaches the `SFChallenge` row. The points label shows the sender's own score, and a comment says so. The list has no ordering of its own, so a player with many challenges cannot see the easiest or hardest ones first.

I could fix the numbering by setting `position` to zero inside `GetList`. That relies on the base list calling `GetList` once and then `InitWidget` in exactly the array's order, which is probably true of `ShowGenericList` but is not something I can depend on here. Instead I want the number to come from the request's place in the list that was actually handed out. `GetList` keeps the `List<FBRequestDAO>` it built in a private `shownRequests` field. `InitWidget` sets `position` to that list's `IndexOf(fbRequestDao) + 1`. Numbering then restarts with every build and follows whatever order the list was put in, even if rows are filled out of order. If a request is not in that list, for example when `InitWidget` is driven from somewhere else before any `GetList`, I fall back to the old behaviour of counting up by one. The field stays, so nothing that relies on the running count breaks.

Index-based numbering leaves gaps if skipped requests remain in the list, so `GetList` now filters. It keeps only requests that are non-null and have both a `Sender` and `RequestData`. A request without a sender was never drawn anyway. A request without request data has no score to beat to order by or to show. Dropping them makes the logged count equal the number of rows offered, which is what the existing comment already claims. It also removes the throw for a sender with missing data. That one is a caller-visible difference: such a request now disappears quietly instead of raising a NullReferenceException. The log text stays "FB Invite Users: " and only the number it reports can shrink.

For ordering I add a nested `ChallengeOrder` enum with `AsReceived`, `EasiestFirst` and `HardestFirst`, and a public `challengeOrder` field that Unity shows in the inspector. It defaults to `AsReceived`, so an existing scene keeps the manager's order. I chose an enum over a second bool next to `showInviteButton` because three states do not fit a bool. A separate "sort" bool plus "descending" bool would allow a meaningless combination.

The sort lives in a small static helper, `SortByScoreToBeat`. It compares `RequestData.ChallengedScore` with `CompareTo`, which is probably a numeric score, and negates the result for hardest-first. `List.Sort` is not stable, and two challenges with the same score should not swap places between builds. Ties are therefore broken by each request's index in a copy of the filtered list taken before sorting, which keeps the manager's order among equal scores. When the order is `AsReceived` the sort is skipped entirely.

For display I add an optional `ScoreToBeatLabel` child, found with the same `ObjectFinder.Find<UILabel>` call as the other labels. When present, it receives `ChallengedScore.ToString()`. Like every other lookup, it is skipped when missing, so current templates are unaffected. The points label keeps showing the sender's score, and the comment above it stays correct.

The file header describes `GetList` as only taking requests from the manager, and the comment on the old `position ++` describes counting. Both become false, so I rewrite them to describe the filtering, the ordering and the index-based numbering. The new code uses `List<T>`, which needs `using System.Collections.Generic;`. `ChallengeList` is enumerated with `foreach`, which works for any enumerable the manager probably exposes.

Here is an example. Say the manager holds A (sender Ann, score to beat 500), B (no sender) and C (sender Bo, score to beat 200). Today `GetList` logs 3 and returns all three. A is numbered 1, B is skipped, and C is numbered 2. A second build on the same component numbers A 3 and C 4. With the new code and the default order, the list is A, C, the log says 2, and every build numbers A 1 and C 2. With `EasiestFirst` the list is C, A, so C is 1 and A is 2. With `HardestFirst` it goes back to A, C.

For ties, suppose D (score 300) and E (score 300) arrive in that order. Under either score order they stay D before E, because the comparison falls back to their received positions.

A test should pin several things down. Two consecutive `GetList`/`InitWidget` rounds must both number from 1. Senderless and data-less requests must be absent from the returned array and the logged count. Each of the three orders must give the expected sequence, and equal scores must keep their received order. The score-to-beat label must show `ChallengedScore` while the points label still shows the sender's score. Finally, a `showInviteButton` setting must still toggle the button on every row exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Fills a list of incoming Facebook challenge requests. GetList takes them from
- * FacebookIntegrationManager.ChallengeList. InitWidget binds each request's sender to a row
- * widget, numbers the row and passes the challenged score and request id to the row's SFChallenge.
- * The two update listener hooks only log and return null.
+ * FacebookIntegrationManager.ChallengeList, drops the ones that cannot be shown as a challenge
+ * and puts the rest in the order chosen by challengeOrder. InitWidget binds each request's sender
+ * to a row widget, numbers the row by its place in that order and passes the challenged score and
+ * request id to the row's SFChallenge. The two update listener hooks only log and return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFFacebookChallengeList : ShowGenericList<FBRequestDAO>
@@ -14,10 +16,25 @@
 	private const string POSITION_LABEL_NAME = "OrderLabel";
 	private const string NAME_LABEL_NAME = "NameLabel";
 	private const string INVITE_BUTTON_NAME = "InviteButton";
+	private const string SCORE_TO_BEAT_LABEL_NAME = "ScoreToBeatLabel";
+
+	// Orders the challenges can be offered in. AsReceived keeps the manager's own order.
+	public enum ChallengeOrder
+	{
+		AsReceived,
+		EasiestFirst,
+		HardestFirst
+	}
 
 	//Stats
 	private int position = 0;
 	public bool showInviteButton = false;
+
+	// Chosen in the inspector; AsReceived keeps the manager's order.
+	public ChallengeOrder challengeOrder = ChallengeOrder.AsReceived;
+
+	// The requests handed out by the last GetList, in the order their rows are numbered.
+	private List<FBRequestDAO> shownRequests = null;
 
 
 	public override void InitWidget(GameObject widget, FBRequestDAO fbRequestDao) 
@@ -25,10 +42,11 @@
 		FBUserDAO user = fbRequestDao.Sender;
 		if ((widget != null) && (user != null))
 		{
-			// Counts the rows this instance has filled, so the first request with a sender shows 1
-			// and the next shows 2. A request skipped for a missing widget or sender doesn't
-			// advance it.
-			position ++;
+			// Numbers the row by the request's place in the list GetList last handed out, so each
+			// build starts again at 1 and the numbers follow challengeOrder whatever order the rows
+			// are filled in. A request that list doesn't hold falls back to counting the rows filled.
+			int index = (shownRequests != null) ? shownRequests.IndexOf(fbRequestDao) : -1;
+			position = (index >= 0) ? index + 1 : position + 1;
 			
 			ParentStretch(widget, widget.transform.parent.gameObject);
 			SFChallenge row = ObjectFinder.Find<SFChallenge>(widget, ROW_NAME);
@@ -37,6 +55,7 @@
 			UILabel pointsLabel = ObjectFinder.Find<UILabel>(widget, POINTS_LABEL_NAME);
 			UITexture photo = ObjectFinder.Find<UITexture>(widget, PHOTO_NAME); 
 			ZalsaVelUIButton inviteButton = ObjectFinder.Find<ZalsaVelUIButton>(widget, INVITE_BUTTON_NAME);
+			UILabel scoreToBeatLabel = ObjectFinder.Find<UILabel>(widget, SCORE_TO_BEAT_LABEL_NAME);
 
 
 			// Each child lookup is optional; a missing one is skipped, so a row template can leave
@@ -65,6 +84,13 @@
 				pointsLabel.text = user.score.ToString();	
 			}
 			
+			if (scoreToBeatLabel != null)
+			{
+				// The score the sender set, which this player has to beat; pointsLabel keeps the
+				// sender's own score.
+				scoreToBeatLabel.text = fbRequestDao.RequestData.ChallengedScore.ToString();
+			}
+
 			// Pretty the photo
 			if (photo != null)
 			{
@@ -85,9 +111,25 @@
 	{
 		FBRequestDAO[] list;
 		
-		// Copies the manager's list into a new array, so the count logged below is the number of
-		// rows offered.
-		list = FacebookIntegrationManager.Instance.ChallengeList.ToArray();
+		// Keeps only the requests that can make a row: one without a sender would never be drawn
+		// and one without request data has no score to beat to show or order by. The count logged
+		// below is the number of rows offered.
+		List<FBRequestDAO> requests = new List<FBRequestDAO>();
+		foreach (FBRequestDAO request in FacebookIntegrationManager.Instance.ChallengeList)
+		{
+			if ((request != null) && (request.Sender != null) && (request.RequestData != null))
+			{
+				requests.Add(request);
+			}
+		}
+
+		if (challengeOrder != ChallengeOrder.AsReceived)
+		{
+			SortByScoreToBeat(requests, challengeOrder == ChallengeOrder.HardestFirst);
+		}
+
+		shownRequests = requests;
+		list = requests.ToArray();
 		Debug.Log("FB Invite Users: "+list.Length);
 		
 		return list;
@@ -103,6 +145,26 @@
 		return null;
 	}
 
+	// Sorts by the score to beat, lowest first unless hardestFirst. Requests with the same score
+	// keep the order the manager gave them, since List.Sort alone would not keep it.
+	private static void SortByScoreToBeat(List<FBRequestDAO> requests, bool hardestFirst)
+	{
+		List<FBRequestDAO> received = new List<FBRequestDAO>(requests);
+		requests.Sort(delegate(FBRequestDAO a, FBRequestDAO b)
+		{
+			int result = a.RequestData.ChallengedScore.CompareTo(b.RequestData.ChallengedScore);
+			if (hardestFirst)
+			{
+				result = -result;
+			}
+			if (result == 0)
+			{
+				result = received.IndexOf(a).CompareTo(received.IndexOf(b));
+			}
+			return result;
+		});
+	}
+
 	public void InviteFriends()
 	{
 		FacebookIntegrationManager.Instance.InviteFriends();
